The expired identity-list cleanup handles failure poorly. A zero BatchSize makes a run delete nothing without complaint, and a negative one is only left to the database to reject. A negative DatabaseRecordExpirationInterval puts the cutoff in the future, so live records count as expired, and an oversized one fails with a date error that names no setting. Unusable values should stop the cleanup with an InvalidOperationException naming the setting and its value; a zero interval stays allowed. Also, when deleting IDENTITY_LIST rows fails, the matching IDENTITY_LIST_INFO rows must not be deleted afterwards, and the original database error must still reach the caller.

The command has two ways to go wrong without saying so properly. It trusts its two settings completely, and its SQL script carries on after a failed statement. Both matter more here than in most code, because this is a destructive background job: nobody looks at its output, and the rows it removes by mistake are gone.

I start with the cutoff. GetExpiredTimeBound subtracts DatabaseRecordExpirationInterval from DateTime.UtcNow and returns the result, whatever the interval is. Suppose it is 12:00 UTC and the interval is minus one hour. The present line returns 13:00, a moment in the future, so every record with activity up to now is older than the cutoff. CanExecute reports work to do, and Execute removes identity lists that are in active use. With the new check the same value raises an InvalidOperationException whose message names DatabaseRecordExpirationInterval and ends with -01:00:00.

The other end of the range fails today, but badly. An interval of TimeSpan.MaxValue reaches back past the first date DateTime can hold, so Subtract throws an ArgumentOutOfRangeException about an unrepresentable date. That text gives an administrator no hint about which setting to change. I compare the interval with the time elapsed since DateTime.MinValue before subtracting, and report it through the same message as the negative case. I read the clock once into a local, so that the check and the subtraction use the same moment and cannot disagree at the edge.

Zero needs a decision. An interval of zero gives a cutoff of right now, which is aggressive but well defined, and somebody may rely on it to purge everything idle. I leave it accepted. Only a strictly negative interval or an oversized one is rejected, and a normal value such as one day still produces a cutoff of yesterday at the same time.

BatchSize is the second setting. Execute deletes up to that many ids, so with zero no ids are collected, the IF EXISTS guard around the deletes is false, and the call returns as though it had succeeded. CanExecute does not look at the batch size, so it goes on answering true as long as an expired row exists. The class reports that batch execution is supported, and ExclusiveDbCommandInvoker probably alternates the two calls until CanExecute says no; if so, a zero would keep it busy without progress. A negative value would at least be refused by the database, but as a complaint about the query rather than about the setting.

I put the batch size check at the top of Execute and not in the lazy configuration factory. Checking when the configuration is loaded would look tidier, but it would make CanExecute throw over a value it never uses, even when there is nothing to delete. Keeping each check beside the value's consumer means that CanExecute changes only for an unusable interval. For a batch size of 0, Execute now throws and states the 0; for 1 or 100 it proceeds as before.

The script has a subtler fault. It deletes from IDENTITY_LIST first and from IDENTITY_LIST_INFO second, as two independent statements. In SQL Server many errors, a constraint violation or a lock timeout among them, end only the current statement, and the batch moves on to the next one. So if the first delete fails for ids A and B, the second still runs and removes the info rows of A and B. The client does get an error in the end, but by then the script has done the wrong half of the work.

That half is the harmful one, because the ids to clean are found through their info rows. Without those, the IDENTITY_LIST rows of A and B would never be selected again and would stay for good. Whether this becomes permanent depends on a surrounding transaction being rolled back, which the invoker probably takes care of, but the script should not lean on that. With both deletes inside a TRY block, the failure of the first jumps to CATCH, the info rows remain, and a later run can pick the same ids again. If the second delete is the one that fails, the info rows also remain, so that order is already safe.

In CATCH I use a bare THROW. It re-raises the original error with its number, which matters because the script sets DEADLOCK_PRIORITY LOW and so expects to be chosen as a deadlock victim now and then; code further up may recognise that by number. RAISERROR would replace the number, and wrapping the failure in a new exception on the C# side would hide the type, so I avoid both. THROW needs SQL Server 2012 or later, which is a reasonable floor but worth confirming against the supported versions.

Re-raising skips the DROP TABLE at the end of the script. I do not repeat the drop in CATCH, because after a deadlock the transaction can no longer be written to, and the drop would raise a second error on top of the useful one. The script already opens by testing for a left-over #IDENTITY_LIST_IDS table, so a later run on the same connection copes with it. SET XACT_ABORT ON would also stop the batch, but it rolls back the whole surrounding transaction for every such error, a wider effect than this script should decide on.

For the exception type I choose InvalidOperationException, since neither method takes an argument that could be blamed; the state of the configuration makes the operation impossible. The values are formatted with the invariant culture, as the file does elsewhere. The header comment, the two public methods and the script property each say what now happens on failure, so that a caller need not discover it.

Tests should pin the boundaries: batch sizes of -1 and 0 throw from Execute before any SQL is sent, while 1 goes through; intervals of minus one tick and TimeSpan.MaxValue throw from both CanExecute and Execute, while zero does not. The messages should contain the setting's name and value. The script needs a real database: make the IDENTITY_LIST delete fail, for instance with a trigger that raises an error, then check that the info rows survive and that the caller sees the original error number.

@@ -3,7 +3,9 @@
  * that reports whether any IDENTITY_LIST_INFO row is older than the cutoff. Execute deletes up to
  * BatchSize of the oldest such ids from both IDENTITY_LIST and IDENTITY_LIST_INFO. Both methods
  * compute the cutoff as UtcNow minus DatabaseRecordExpirationInterval, and both report that batch
- * execution is supported.
+ * execution is supported. A BatchSize that is not positive makes Execute throw, and a
+ * DatabaseRecordExpirationInterval that gives no usable cutoff makes both methods throw, before
+ * any SQL is sent.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,11 @@
 
         private Configuration.Configuration Configuration => _configurationLazy.Value;
 
+        /// <summary>
+        /// Without TRY/CATCH a failed delete from IDENTITY_LIST would not stop the batch, and the
+        /// IDENTITY_LIST_INFO rows needed to find the same ids again would still be deleted.
+        /// THROW passes the original error, including its number, on to the caller.
+        /// </summary>
         private static string DeleteExpiredIdentityListRecordsSql { get; } = @"SET DEADLOCK_PRIORITY LOW
 
 IF OBJECT_ID('tempdb..#IDENTITY_LIST_IDS') IS NOT NULL 
@@ -51,19 +58,26 @@
 IF EXISTS(SELECT * FROM #IDENTITY_LIST_IDS)
 BEGIN
 
-	DELETE IdentityList FROM
-	(
-		SELECT * 
-		FROM application.IDENTITY_LIST WITH (FORCESEEK)
-		WHERE IDENTITY_LIST_ID IN (SELECT IDENTITY_LIST_ID FROM #IDENTITY_LIST_IDS)
-	) AS IdentityList
+	BEGIN TRY
 
-	DELETE IdentityListInfo FROM 
-	(
-		SELECT *
-		FROM application.IDENTITY_LIST_INFO WITH (FORCESEEK)
-		WHERE IDENTITY_LIST_ID IN (SELECT IDENTITY_LIST_ID FROM #IDENTITY_LIST_IDS)
-	) AS IdentityListInfo
+		DELETE IdentityList FROM
+		(
+			SELECT * 
+			FROM application.IDENTITY_LIST WITH (FORCESEEK)
+			WHERE IDENTITY_LIST_ID IN (SELECT IDENTITY_LIST_ID FROM #IDENTITY_LIST_IDS)
+		) AS IdentityList
+
+		DELETE IdentityListInfo FROM 
+		(
+			SELECT *
+			FROM application.IDENTITY_LIST_INFO WITH (FORCESEEK)
+			WHERE IDENTITY_LIST_ID IN (SELECT IDENTITY_LIST_ID FROM #IDENTITY_LIST_IDS)
+		) AS IdentityListInfo
+
+	END TRY
+	BEGIN CATCH
+		THROW;
+	END CATCH
 
 END
 
@@ -83,8 +97,13 @@
             _configurationLazy = new Lazy<Configuration.Configuration>(() => getConfigurationQuery.Ask(new Application.IdentityList.Configuration.Request()));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The configured BatchSize or DatabaseRecordExpirationInterval cannot be used.
+        /// </exception>
         public override void Execute()
         {
+            EnsureBatchSizeIsPositive();
+
             var expiredTimeBound = GetExpiredTimeBound();
 
             var parameters = new InnovatorDBCommandParameterCollection
@@ -96,6 +115,9 @@
             Database.ExecuteSQL(DeleteExpiredIdentityListRecordsSql, parameters);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The configured DatabaseRecordExpirationInterval cannot be used.
+        /// </exception>
         public override bool CanExecute()
         {
             var expiredTimeBound = GetExpiredTimeBound();
@@ -118,9 +140,33 @@
 
         public override bool IsBatchExecutionSupported => true;
 
+        private void EnsureBatchSizeIsPositive()
+        {
+            // A batch size of zero would delete nothing while CanExecute keeps reporting expired rows.
+            if (Configuration.BatchSize <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot delete expired identity list records: BatchSize must be greater than zero, but it is {0}.",
+                    Configuration.BatchSize));
+            }
+        }
+
         private DateTime GetExpiredTimeBound()
         {
-            return DateTime.UtcNow.Subtract(Configuration.DatabaseRecordExpirationInterval);
+            var utcNow = DateTime.UtcNow;
+            var expirationInterval = Configuration.DatabaseRecordExpirationInterval;
+
+            // A negative interval would move the cutoff into the future and expire live records.
+            if (expirationInterval < TimeSpan.Zero || expirationInterval > utcNow.Subtract(DateTime.MinValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot determine expired identity list records: DatabaseRecordExpirationInterval must not be negative or reach back beyond the earliest supported date, but it is {0}.",
+                    expirationInterval));
+            }
+
+            return utcNow.Subtract(expirationInterval);
         }
     }
 }
